When a monitored root already contains a user's own file under one of the names we use for canaries, deployment leaves the file alone but still records it as a canary. From then on, ordinary edits to that document count as canary writes, and the root has one fewer real canary than requested. Only files holding our canary content should become canaries. A name taken by something else should be passed over, with another of our names used while any remain. Paths already tracked should stay tracked until they are explicitly forgotten, whatever the file holds.

The trouble sits in the body of the deployment loop. For each name it builds a path, writes the canary body only when nothing exists there, and then adds the path to `_canaryPaths` in either case. The existence check protects the file from being overwritten, but it does not protect its owner from the consequence: any file that happens to sit at that path becomes a canary. The present comment says as much, since an existing file is left untouched but is still recorded.

That rule is meant for the agent's own earlier canaries, so that a repeated call returns the same paths without rewriting them. It mistakes the name for proof of origin. The names are deliberately ordinary business names, which is what makes them good decoys and also what makes a collision believable. A quarterly report called exactly what the second template produces is not a strange thing to find in a shared folder.

The effect reaches the caller directly. `RansomwareGuard` deploys into the monitored roots when it sets up its `CanaryManager`, and later asks `IsCanary(e.Path)` about file events. Once a user's report is in the set, that question is answered with yes every time the user saves it, and the guard probably raises its critical alert. The user has done nothing but edit their own document.

Take a root where a user keeps `Q4_report_2025.xlsx`, with a serial of 2025, a quarter of 4 and `perRoot` of 2. Today the loop writes `invoice_2025_final.docx`, finds the report present, records it anyway, and returns both paths. The root ends up with one real decoy and one working document marked as a decoy. With the new check the report is passed over, the third name is tried instead, and if that is free it is written and returned. The report is neither recorded nor returned.

What separates our file from somebody else's is the content. The body is a fixed marker repeated 64 times, the same on every device, so an exact comparison is enough and needs no extra bookkeeping. I compare bytes, not decoded text, because decoding could hide a byte order mark or an encoding difference. `File.WriteAllText` writes UTF-8 without a mark, so `CanaryBytes` is exactly what a finished canary looks like on disk. `BodyHash` can use the same array, which keeps the hash and the recognition tied to one value, and its result does not change.

The tempting shortcut is to record a path only when this very call wrote the file. That breaks the case where the state file is lost or unreadable: canaries from an earlier run would still be in the roots, yet nobody would track them any more. Checking the body lets those be taken back, as they are today. Another option is to count a collision as a used slot and do nothing more, but then the root quietly has fewer decoys than `perRoot` asks for, so I prefer to go on to the next name.

Paths that are already tracked need separate treatment. If a tracked canary has been changed since it was deployed, its content no longer matches, and that is the last moment to decide it was never ours. So the occupied check asks `IsCanary` first and never rejects a tracked path. A tracked path with a file present is kept without reading it, and a tracked path whose file is gone is written again, both as now.

This has a limit I accept. A user's file that was recorded before this change is still in the persisted set, and from its content alone it cannot be told apart from a canary that has been altered. Dropping it automatically would be a guess. An operator can call `Forget` on it, and this time that lasts: today the next deployment would see the file and record it again, while under the new rule the content fails the check. The summary of `Forget` promises that the canary is re-created next cycle, so its wording has to distinguish an intact file, a missing file and one with other content.

The loop bound has to change with this. At present `i < perRoot` ties the number of canaries to the number of names tried. I count down `remaining` instead and lower it only once a name is usable. An attempt that then fails, for example because the root is not writable, still consumes its slot, so a failing root gets the same number of write attempts as before. The cap of six stays. With `perRoot` at 6 and one name taken, five canaries are the most that root can get, since no spare name remains.

Reading the file must not become a burden or a new source of failures. User documents can be large, so the length is compared first and only a file of exactly the right size is read. If the length or content cannot be read, I treat the file as not ours: wrongly claiming a user's document is the very fault being fixed, whereas passing over an unreadable canary of ours costs at most one additional decoy. A truncated file left by an interrupted write is also passed over unless its path is already tracked.

One consequence is worth knowing. If the user later removes the colliding file, the next deployment uses the freed name again and returns it, while the stand-in written earlier remains tracked. The root then holds one canary more than requested. That is harmless, and deleting files from a user's folder to restore the exact count would be a worse trade.

Tests should place a foreign file under the first name, deploy with `perRoot` of 2, and check that its content is intact, that `IsCanary` is false for it, and that two other paths come back. A second test should deploy, build a new manager with an empty state location, deploy again and expect the same paths. A third should alter a tracked canary and confirm a further deployment keeps it, then forget it and confirm it is not taken back. A foreign file of exactly the canary's length covers the byte comparison.

@@ -28,6 +28,8 @@
     // well-known string lands on every fleet device by design — the detection
     // is the write, not the content (detection is the *write*, not the
     // filename, so use a larger *decoy* set distributed across the Estate).
+    // Deploy takes the names in this order and passes over one that is already
+    // used by somebody else's file.
     private static readonly string[] DefaultTemplates =
     {
         "invoice_{0}_final.docx",
@@ -43,6 +45,11 @@
     private static readonly string CanaryBody =
         string.Concat(Enumerable.Repeat("ALRIVIO-CANARY-", 64));
 
+    // The body as it lies on disk: File.WriteAllText writes UTF-8 without a
+    // byte order mark. Deploy recognises earlier canaries by these bytes, so a
+    // changed body would make untracked older canaries look like user files.
+    private static readonly byte[] CanaryBytes = Encoding.UTF8.GetBytes(CanaryBody);
+
     private readonly string _stateFilePath;
     /// <summary>
     /// Ordinal comparison, so IsCanary matches only the exact stored path string, case included.
@@ -79,6 +86,10 @@
     /// default. Idempotent:
     /// if a canary already exists at the expected path, it's left alone
     /// (the agent shouldn't *re-create* a canary file on every tick).
+    /// A file at that path which is neither tracked nor holds the canary body
+    /// belongs to somebody else: it is not recorded, and the next canary name
+    /// is used in its place. A root where too many names are taken gets fewer
+    /// than <paramref name="perRoot"/> canaries.
     /// </summary>
     /// <remarks>
     /// Each newly written canary is marked read-only; failing to set the
@@ -98,15 +109,21 @@
             if (!Directory.Exists(root)) continue;
             // A perRoot above the template count is capped at six. Roots that don't exist are
             // skipped without error.
-            for (int i = 0; i < perRoot && i < DefaultTemplates.Length; i++)
+            int remaining = perRoot;
+            for (int i = 0; i < DefaultTemplates.Length && remaining > 0; i++)
             {
                 var name = string.Format(DefaultTemplates[i], serial, quarter);
                 var canaryPath = Path.Combine(root, name);
+                // A name taken by a user's file doesn't use up a slot; the next template does.
+                if (IsOccupiedByOtherFile(canaryPath)) continue;
+
+                // Counted before the attempt, so a failed write is not made up for by another name.
+                remaining--;
                 // A failure on one file skips only that file; it is neither recorded nor returned.
                 try
                 {
-                    // An existing file is left untouched but is still recorded, so repeated calls
-                    // return the same paths without rewriting them.
+                    // A canary already in place is left untouched but is still recorded, so
+                    // repeated calls return the same paths without rewriting them.
                     if (!File.Exists(canaryPath))
                     {
                         File.WriteAllText(canaryPath, CanaryBody);
@@ -129,14 +146,48 @@
     /// <summary>
     /// Removes a canary path from the protected set. Used when the operator
     /// unlocks the file (legitimately writes it once into a backup archive
-    /// and re-locks it). The next agent cycle re-creates the canary if
-    /// 'canaryLocation = Roots' keeps enforcing.
+    /// and re-locks it). While 'canaryLocation = Roots' keeps enforcing, the
+    /// next agent cycle takes the path back if the file still holds the canary
+    /// body, and re-creates the canary if the file is gone. A file with any
+    /// other content stays out of the set.
     /// </summary>
     public void Forget(string path)
     {
         // Removing an unknown path changes nothing, but the state file is still rewritten.
         lock (_sync) _canaryPaths.Remove(path);
         TrySaveState();
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> exists but is not one of our
+    /// canaries, so it must be neither recorded nor written to.
+    /// </summary>
+    private bool IsOccupiedByOtherFile(string path)
+    {
+        // A tracked path stays a canary whatever it holds now: changed content there means the
+        // canary was written to, not that it was never ours.
+        if (IsCanary(path)) return false;
+        return File.Exists(path) && !HoldsCanaryBody(path);
+    }
+
+    /// <summary>
+    /// True when the file holds exactly the canary body, byte for byte. This
+    /// is how canaries from an earlier run are recognised after the state
+    /// file was lost.
+    /// </summary>
+    private static bool HoldsCanaryBody(string path)
+    {
+        try
+        {
+            // Length first, so large user files are never read in full.
+            if (new FileInfo(path).Length != CanaryBytes.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(CanaryBytes);
+        }
+        catch
+        {
+            // Unreadable: don't claim a file we can't identify.
+            return false;
+        }
     }
 
     private void TryLoadState()
@@ -186,6 +237,6 @@
         // change to the marker or the repeat count changes the hash.
         return Convert.ToHexString(
             System.Security.Cryptography.SHA256.HashData(
-                Encoding.UTF8.GetBytes(CanaryBody)));
+                CanaryBytes));
     }
 }
